The placement settings hand back spacing, end distance and union distance exactly as they were set, so a layout can call for lengths such as 8.3 that nobody can conveniently measure on site. Let a caller choose an optional increment for these three lengths. With one chosen, each length should read as the largest whole multiple that does not exceed the entered value. A length shorter than one increment should stay as entered. Entered values must survive a later change of increment, and without a positive increment everything must read as it does today.

The three lengths in this settings object are plain pass-through properties. Spacing, EndDistance and UnionDistance each return their backing field, and each setter stores whatever it is given. The end and union distances start from values the constructor reads through StateCodes, and Spacing starts at 0.0. Nothing between the setter and the getter has any notion of a practical step, so a value like 8.3 reaches whoever reads the object as 8.3. Anyone who wants lengths in tidy steps has to round all three before assigning them, and has to remember the two that are seeded by the constructor.

The settings object is the natural home for the option. It already owns all three lengths, and the comment in Run says that two holder calls read this object. Those readers probably go through the properties, since the fields are private, so a getter that applies the increment reaches them without any change on their side. What I do still have to check is whether one of them does its own rounding afterwards, because two roundings with different steps could give a surprising length.

I put the rounding in the getters and not in the setters. Rounding on assignment would miss the distances seeded in the constructor, because those are written straight to the fields. It would also make the result depend on the order of assignment: setting Spacing before the increment would leave it untouched, while the reverse order would round it. Worse, the entered number would be lost, so going from a coarse step to a finer one could not recover it. With the raw number kept in the field, the increment can change at any time and the next read is simply computed again.

Rounding once at the start of Run is the other option, but it would mean overwriting the caller's settings or building a second object to pass along. The first loses the entered values just as rounding setters do. The second adds a copying step that has to be kept in line with every property. Neither is worth it for three getters that can share one helper.

The direction matters. A spacing or an end distance is most likely an upper limit in this kind of work, so rounding to the nearest step could lengthen it past what the user allowed. I therefore round down. Rounding down has its own trap: a length shorter than one step would become zero, and a zero spacing is probably useless or harmful to the placement. When less than one whole step fits, the helper returns the entered length. Negative lengths fall under the same rule and come back as they are, so I do not invent a meaning for them.

Take an increment of 0.125 and a Spacing of 8.3. Today the getter returns 8.3. With the increment set, 8.3 divided by 0.125 is 66.4, the whole part is 66, and the getter returns 8.25. An EndDistance of 0.05 under the same increment holds no whole step, so it still reads 0.05. If the increment then goes back to zero, Spacing reads 8.3 again, because the field never changed.

Floating point needs a little care with a floor. A UnionDistance of 0.3 with an increment of 0.1 should stay at three steps, but in doubles 0.3 divided by 0.1 comes out slightly below 3, and a bare floor would give two steps and 0.2. That would be a visible error on a value that is already a clean multiple. I add a tolerance of one millionth of a step before taking the floor, which absorbs this noise and is far too small to matter as a length.

The tolerance brings a smaller issue of its own. Three times 0.1 in doubles is slightly more than 0.3, so multiplying back could return a length a hair longer than the one entered. Taking the smaller of the entered value and the product keeps the promise that the result never exceeds the input, and in this example returns exactly 0.3.

The option is off by default. A double field starts at 0.0, and the helper returns the value untouched unless the increment is greater than zero, so existing callers who never touch the new property read the same three numbers as before. Writing the test as a negated greater-than also treats a NaN increment as off, where a less-or-equal check would let it through and turn every length into NaN. I do not throw on a negative increment, since the other setters here accept any number and treating it as off is harmless.

One consequence deserves a comment in the code. With an increment active, a caller who writes 8.3 to Spacing reads back 8.25. A dialog that fills its boxes from these getters would show the rounded figure, and if it then writes that figure back, the entered number is replaced. That only concerns callers who opt in, and the property documentation says that the getters are the rounded view. The increment is in the same unit as the lengths themselves, so no conversion is involved.

A test should pin the default first: without an increment, all three lengths read back exactly as assigned. Then it should cover 8.3 with 0.125 giving 8.25, 0.3 with 0.1 giving 0.3, and 0.05 with 0.125 staying 0.05. It should also assign Spacing both before and after the increment and expect the same result, and reset the increment to zero to see the entered value return. A negative increment should behave like zero. Each of the three properties needs at least one rounded case, because each getter has to call the helper itself.

@@ -2,8 +2,10 @@
  * Mutable settings object: the constructor seeds the service id, end and union distances and the
  * insulation flag from StateCodes numeric keys, and the other values keep language defaults until
  * set. Run then passes the object and a Revit document into a filter lookup and hands the result
- * on.
+ * on. While a positive distance increment is set, the spacing, end and union distances read as
+ * whole multiples of it, rounded down; the fields keep the values as entered.
  */
+using System;
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.MultiRun;
 
@@ -23,6 +25,11 @@
         private double _endDistance;
         private double _unionDistance;
 
+        // Fraction of one increment that is forgiven, so that 0.3 still counts as three steps of 0.1.
+        private const double StepTolerance = 1e-6;
+
+        private double _distanceIncrement;
+
         private bool _includeInsulation;
 
         #endregion
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// PlacementType stays null, Spacing 0.0, ActionMode its default enum value and
-        /// ServiceButton a default tuple until they are assigned.
+        /// ServiceButton a default tuple until they are assigned. DistanceIncrement stays 0.0,
+        /// which leaves every distance as entered.
         /// </summary>
         public ServicePlacementSettings()
         {
@@ -64,22 +72,42 @@
             set { _placementType = value; }
         }
 
+        /// <summary>
+        /// Reads as a multiple of DistanceIncrement while one is set.
+        /// </summary>
         public double Spacing
         {
-            get { return _spacing; }
+            get { return RoundDownToIncrement(_spacing); }
             set { _spacing = value; }
         }
 
+        /// <summary>
+        /// Reads as a multiple of DistanceIncrement while one is set.
+        /// </summary>
         public double EndDistance
         {
-            get { return _endDistance; }
+            get { return RoundDownToIncrement(_endDistance); }
             set { _endDistance = value; }
         }
 
+        /// <summary>
+        /// Reads as a multiple of DistanceIncrement while one is set.
+        /// </summary>
         public double UnionDistance
         {
-            get { return _unionDistance; }
+            get { return RoundDownToIncrement(_unionDistance); }
             set { _unionDistance = value; }
+        }
+
+        /// <summary>
+        /// Step for Spacing, EndDistance and UnionDistance, in the same unit as they are. The
+        /// getters round down to it, so a value read back can be smaller than the one assigned.
+        /// Zero or a negative value turns rounding off.
+        /// </summary>
+        public double DistanceIncrement
+        {
+            get { return _distanceIncrement; }
+            set { _distanceIncrement = value; }
         }
 
         public bool IncludeInsulation
@@ -88,6 +116,30 @@
             set { _includeInsulation = value; }
         }
         public (FabricationServiceButton, int) ServiceButton { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        private double RoundDownToIncrement(double distance)
+        {
+            // Negated so that a NaN increment also counts as off.
+            if (!(_distanceIncrement > 0))
+            {
+                return distance;
+            }
+
+            double steps = Math.Floor(distance / _distanceIncrement + StepTolerance);
+
+            // Less than one whole step: keep the entered distance instead of collapsing it to zero.
+            if (steps < 1)
+            {
+                return distance;
+            }
+
+            // The product can land a hair above the entered distance, which must not be exceeded.
+            return Math.Min(distance, steps * _distanceIncrement);
+        }
 
         #endregion
 
